The local control pipe gives no cheap way to check why the agent is not connecting. The `status` command runs native USB scans and waits behind any running block or allow. Its reply also omits the last heartbeat time, the last error, the agent id and whether a token rotation is still pending. Local support tooling needs a pipe command that answers at once with the agent's connection state.

Today the pipe accepts `rotate-token`, `reload-config`, `status`, `block` and `allow`. Any other line, such as `connection`, gets `{"Error":"Unsupported command"}`. The only commands that report anything are `status`, `block` and `allow`, and they go through `ExecuteCommandAsync`. That method takes the `_native` semaphore and runs `PnpController.Execute("StatusAll")` twice. Its reply carries `PolicyEnforced`, `AgentVersion`, `InstallationId`, `ContractState`, `Policy`, `Devices` and `Error`. It has no `LastHeartbeatAt`, no `LastError`, no `AgentId` or `ConsoleInstanceId`, and no sign that a rotation is queued. The richer picture exists only in agent-status.json, which `PublicStatus` rewrites on each state change. A local tool would have to read that file and hope it is current.

I want a separate pipe command, `connection`, that builds its reply from the fields the supervisor already keeps: `_connectionState`, `_lastHeartbeat`, `_lastError`, the ids on `_contract`, `PolicyName`, `_blocked` and `_rotateRequested`. It must not touch `_native`, so a long block or allow never delays it. It also does no file I/O, so an unhealthy disk cannot stall it. I will not widen the `status` reply instead. Its shape is already consumed and its cost comes from the native scan, not from the missing fields. I also want to leave `PublicStatus` alone. It feeds a persisted file that other processes read, and `DurableJson.Write`'s handling of the value type is defined elsewhere.

The reply is built in a small helper placed next to `PublicStatus`, using the same property names so the two outputs line up. It adds `PolicyEnforced` and `RotationPending`. It serializes with `DurableJson.Options` like the existing `status` reply. The helper reads `_contract` into a local once. The supervisor's `finally` sets `_contract=null` at any moment, so this keeps the three ids from a single client instead of a mix of one client and nulls. Between attempts, during the 15 s wait, `_contract` is null and all three ids come back null. `PublicStatus` already behaves the same way. The new branch sits after `reload-config` and before the unsupported check, so every existing command keeps its reply.

Example: a host waiting for approval, with an earlier attempt that failed. A `connection` line today gets `{"Error":"Unsupported command"}`. With the new branch it gets `State` "pending_approval", `LastError` null (cleared by the pending loop), and `LastHeartbeatAt` at its earlier value. `RotationPending` is true if someone sent `rotate-token` and enrollment has not finished. For a blocked host whose native disable keeps failing, `Policy` reads "unknown" and `PolicyEnforced` true. That is the same `PolicyName` logic the status file uses.

A test should confirm four things. `connection` answers while another client's `block` holds `_native`. `RotationPending` flips to true after `rotate-token` and back to false once the supervisor rotates. An unknown line still yields the unsupported error. The `status` reply keeps its exact fields.

@@ -95,6 +95,9 @@
    // Cancelling the connection makes the supervisor reread agent.json on its next attempt, 15 s
    // later.
    if(command=="reload-config"){_connection?.Cancel();await writer.WriteLineAsync("{\"Reloading\":true}");continue;}
+   // "connection" reports the supervisor's last known state without waiting for the native
+   // semaphore, so it answers at once even while a block or allow command holds it.
+   if(command=="connection"){await writer.WriteLineAsync(ConnectionReply());continue;}
    if(command!="status"&&command!="block"&&command!="allow"){await writer.WriteLineAsync("{\"Error\":\"Unsupported command\"}");continue;}
    // For example, "block" becomes "usb_storage.block/v1", which ExecuteCommandAsync checks against
    // Contract.Commands.
@@ -145,6 +148,18 @@
  /// </summary>
  private void PublicStatus()=>DurableJson.Write(System.IO.Path.Combine(_root,"agent-status.json"),new
  {State=_connectionState,InstallationId=_contract?.State.InstallationId,AgentId=_contract?.State.AgentId,ConsoleInstanceId=_contract?.State.ConsoleInstanceId,LastHeartbeatAt=_lastHeartbeat,LastError=_lastError,Policy=PolicyName,AgentVersion=AgentVersion.Value});
+ /// <summary>
+ /// Answers the local "connection" command with the fields PublicStatus writes, plus the persisted
+ /// policy bit and whether a token rotation is still pending. It touches neither native state nor
+ /// the file system.
+ /// </summary>
+ private string ConnectionReply()
+ {
+  // _contract is read once so the ids come from a single client even if the supervisor clears it
+  // meanwhile; between attempts all three ids are null.
+  var contract=_contract;
+  return JsonSerializer.Serialize(new{State=_connectionState,InstallationId=contract?.State.InstallationId,AgentId=contract?.State.AgentId,ConsoleInstanceId=contract?.State.ConsoleInstanceId,LastHeartbeatAt=_lastHeartbeat,LastError=_lastError,Policy=PolicyName,PolicyEnforced=_blocked,RotationPending=_rotateRequested,AgentVersion=AgentVersion.Value},DurableJson.Options);
+ }
  private async Task ConnectionSupervisor(CancellationToken token)
  {
   while(!token.IsCancellationRequested)
